The translator tests only ever give the translator one tidy sequence: a real baseline snapshot, a single null, then one changed snapshot. Two awkward inputs the tray can plausibly meet are never checked. One is null snapshots arriving before any real data. The other is the same state being sent twice in a row. If either one moved or skipped the baseline wrongly, the tray would show a flood of false "attached" balloons or repeat the same warning. I want both cases pinned down, and each should prove that a real change is still reported exactly once.

The translator theory builds its model from OneVolume plus a setup, creates an EventTranslator, and subscribes three lambdas that flatten each event to "type:severity:name". It then sends exactly three inputs: a real snapshot as baseline, a StorageEventArgs carrying null, and a snapshot taken after the change. That covers one ordering well. It says nothing about a null that arrives before any real snapshot, or about a snapshot that repeats the previous state unchanged.

Both situations matter for the tray. A null snapshot comes before the first real one most naturally at startup, before the service has data. Suppose the translator took that null as an empty system. The first real snapshot would then look like every port and disk appearing at once, and the tray would raise DiskAttached and PortCreated for the whole machine. A repeated snapshot is just as plausible, because the service can send its state again without a change. If the baseline did not move to each snapshot, the degraded-volume warning would fire again on every repeat.

I pin each case in its own fact rather than widening the theory. The theory's parameters are a setup, a single change and one expected string, and both new cases are about the order of snapshots, not about which change is made. Adding a mode parameter to every InlineData row would make thirty-eight rows harder to read for the sake of two sequences. Two small facts with plain names state the rule each one guards.

Both facts need the same three subscriptions as the theory. Copying those lambdas twice more would leave three copies of the flattening format to keep in step. So I move the subscriptions into a small private helper next to model. The helper takes the translator and returns the list that collects the flattened strings. The theory then calls it in place of its own six lines. That keeps the theory's behaviour exactly as it is: same handlers, same format, same list. The comment about cache events having only two parts moves onto the helper, where the format now lives.

The first fact sends two nulls, then a real snapshot of OneVolume, and asserts that nothing has been seen yet. It then runs "fail-disk 1" and sends a fresh snapshot. The expected joined text is "VolumeDegraded:Warning:Data", the same string the theory expects for that change from a clean baseline. Under a translator that ignores nulls, which the theory's in-between null already suggests, the list stays empty after the first real snapshot and then holds that one entry. Under a translator that treated the leading null as an empty baseline, the first assert would fail with a list of attach and port-created events.

The second fact sends two snapshots of the unchanged model and asserts that the list is empty. Then it runs "fail-disk 1" and sends two snapshots of the changed state. The joined text must still be just "VolumeDegraded:Warning:Data". A translator that kept its first baseline forever would give "VolumeDegraded:Warning:Data VolumeDegraded:Warning:Data" here, so the single-entry expectation catches it. Two separate Snapshot calls produce separate objects with the same content, so this also checks that the comparison is by state and not by reference.

Both facts reuse model and Assert.StartsWith on Execute, as the rest of the class does. A mistyped command therefore fails at once and not at the final comparison. I use Assert.Empty for the "nothing yet" checks. It reads more directly than comparing a join with an empty string, and it shows the unexpected entries if it fails. Neither fact needs a setup beyond OneVolume, so the split-on-newline caveat in model does not come into play.

Nothing else in the class changes. The theory's rows, its comments about the baseline and the in-between null, and its final assertion stay the same. The balloon, busy-text and simple-create tests do not touch the translator. The helper is private to the test class, so no other file depends on it.

@@ -43,6 +43,19 @@
                 Assert.StartsWith("ok", m.Execute(line));
             }
             return m;
+        }
+
+        /// <summary>
+        /// Subscribes to all three of the translator's handlers and flattens each event to
+        /// "type:severity:name". Cache events carry no name, so theirs has two parts.
+        /// </summary>
+        private static List<string> listen(EventTranslator translator)
+        {
+            var seen = new List<string>();
+            translator.DiskHandler += (s, e) => seen.Add(e.EventType + ":" + e.Severity + ":" + e.PortName);
+            translator.VolumeHandler += (s, e) => seen.Add(e.EventType + ":" + e.Severity + ":" + e.Volume.VolumeName);
+            translator.NvmHandler += (s, e) => seen.Add(e.EventType + ":" + e.Severity);
+            return seen;
         }
 
         [Theory]
@@ -89,13 +102,8 @@
             // The newline is added only for a non-empty setup, because an empty command would be
             // executed and fail the "ok" check.
             StorageModel m = model(OneVolume + (setup.Length > 0 ? "\n" + setup : ""));
-            // Each handler flattens its event to "type:severity:name". Cache events carry no name,
-            // so theirs has two parts.
             var translator = new EventTranslator(null);
-            var seen = new List<string>();
-            translator.DiskHandler += (s, e) => seen.Add(e.EventType + ":" + e.Severity + ":" + e.PortName);
-            translator.VolumeHandler += (s, e) => seen.Add(e.EventType + ":" + e.Severity + ":" + e.Volume.VolumeName);
-            translator.NvmHandler += (s, e) => seen.Add(e.EventType + ":" + e.Severity);
+            List<string> seen = listen(translator);
 
             // The first snapshot sets the baseline, and the null snapshot in between must not
             // disturb it. The expected strings name only the one change, for example "fail-disk 1"
@@ -108,6 +116,42 @@
             // Events are joined with spaces, so an empty expectation, as for "errors 3 2", means
             // the change raised no event.
             Assert.Equal(expected, string.Join(" ", seen));
+        }
+
+        [Fact]
+        public void NullSnapshotsBeforeTheFirstRealOneSetNoBaseline()
+        {
+            // Snapshots arriving as null before the service has produced any data must be
+            // skipped, so the first real snapshot still only sets the baseline. Were a null taken
+            // as an empty system, that snapshot would report every port and disk as new.
+            StorageModel m = model(OneVolume);
+            var translator = new EventTranslator(null);
+            List<string> seen = listen(translator);
+            translator.TranslateEvent(null, new StorageEventArgs(null));
+            translator.TranslateEvent(null, new StorageEventArgs(null));
+            translator.TranslateEvent(null, new StorageEventArgs(m.Snapshot()));
+            Assert.Empty(seen);
+            Assert.StartsWith("ok", m.Execute("fail-disk 1"));
+            translator.TranslateEvent(null, new StorageEventArgs(m.Snapshot()));
+            Assert.Equal("VolumeDegraded:Warning:Data", string.Join(" ", seen));
+        }
+
+        [Fact]
+        public void ARepeatedSnapshotReportsAChangeOnlyOnce()
+        {
+            // The service may send the same state again without a change in between. The
+            // baseline must move to each snapshot, so a repeat raises nothing and the one
+            // change is reported once however often its state is sent.
+            StorageModel m = model(OneVolume);
+            var translator = new EventTranslator(null);
+            List<string> seen = listen(translator);
+            translator.TranslateEvent(null, new StorageEventArgs(m.Snapshot()));
+            translator.TranslateEvent(null, new StorageEventArgs(m.Snapshot()));
+            Assert.Empty(seen);
+            Assert.StartsWith("ok", m.Execute("fail-disk 1"));
+            translator.TranslateEvent(null, new StorageEventArgs(m.Snapshot()));
+            translator.TranslateEvent(null, new StorageEventArgs(m.Snapshot()));
+            Assert.Equal("VolumeDegraded:Warning:Data", string.Join(" ", seen));
         }
 
         [Theory]
